The ladder program dialog has three problems. It always opens with nothing selected, even when every chosen device already runs the same program. When two library programs share a name, the list shows the first one twice and never shows the second. A selected row whose text is not an address makes OK throw instead of being ignored. The dialog should list each program exactly once in ascending name order. It should start on the program the selected devices already share, and skip rows it cannot read. It should also work on the project it was opened with.

Today the constructor copies the program names into a list and sorts them with a nested swap loop over the full i and j ranges. It then rebuilds the program list by looking up each sorted name and taking the first program with that name. The comment above that rebuild already admits the flaw. If the library holds two programs named "Pump" (call them A and B) and one named "Conveyor", the names sort to Conveyor, Pump, Pump. Each "Pump" then finds A first, so the list box shows Conveyor, A, A, and B never appears. The result is a duplicated entry with a missing one, and a quadratic sort that hides a simple intent.

The second gap is that the dialog knows which devices it is acting on, because it receives the selected rows, yet it opens with no program selected. Say the user picks two devices that both have LadderProgramFileName set to "Conveyor". They still have to find "Conveyor" in the list themselves. Nothing tells them what the devices currently run, so reassigning the same program or checking the current state takes guesswork.

The third problem is in button1_Click. Inside the inner loop over DeviceList it calls IPAddress.Parse(item.Text), so the same row is parsed again for every device. A row whose text is not an address, for example "Device 3", throws a FormatException out of the click handler and the dialog never closes cleanly. The handler also reads FileManager.ActiveProject, even though the constructor received the project as activeProject and stored it in lactiveProject, which is otherwise unused. The one caller passes FileManager.ActiveProject, so today both refer to the same object. Using the stored project keeps the dialog consistent with what it was built from.

For the list, I want one stable sort of the LadderProgram objects themselves, not a sort of their names. OrderBy with StringComparer.CurrentCulture as the key comparer gives the same ordering as the culture-sensitive String.Compare(a, b) the swap loop uses, and it handles null names the same way. Because OrderBy is stable, programs with equal names keep their library order. In the example the list becomes Conveyor, A, B: three entries for three programs. Sorting names and then mapping back is what made duplicates possible. Sorting the objects removes that class of bug instead of patching the lookup. System.Linq is already imported, and the constructor already calls ToList on the library.

Selecting A or B for devices gives the same outcome, because the assignment writes only ProgramName into LadderProgramFileName. Listing both therefore changes nothing about what gets stored. It only stops hiding a program the user may expect to see.

To avoid matching rows to devices in two slightly different ways, I will pull that logic into one private helper that both the preselection and the OK handler use. The helper walks the selected rows and parses each row once with IPAddress.TryParse. It skips rows that fail to parse and keeps the existing comparison rule: the first four address bytes are read with BitConverter.ToUInt32 in machine byte order and compared with Config.NetworkIP. For each match it records the index of the device in lactiveProject.DeviceList. Recording indexes rather than device objects means I do not depend on the element type's name, and writes still go through DeviceList[index] as they do now. A device matched by more than one row is recorded once. Today such a device is written twice with the same value, so the outcome does not change.

The preselection runs in the constructor right after the list is filled and before DialogResult is set to Cancel. It resolves the devices, reads the first one's LadderProgramFileName, and gives up if that value is null or empty or if any other resolved device has a different value. Otherwise it selects the first program in ladderPrograms whose ProgramName equals that value. It sets SelectedItem to that object instead of an index, so it does not rely on the list box order matching ladderPrograms. If no program has that name any more, for example a device referring to a program that was removed from the library, nothing is selected, which is today's behaviour. With no device list, or no matching rows, the helper returns an empty list and nothing is selected.

I considered doing the preselection in the empty LadderProgramSelection_Load handler. It is probably wired up by the designer, but that would still need checking. The constructor already fills the list, and list box selection can be set before the handle exists, so the constructor is the safer place and the Load handler stays as it is.

The OK handler keeps its order of checks. With no selected program it returns without closing, and with a null DeviceList it also returns with Cancel, now checked on lactiveProject. It then walks the indexes from the helper and assigns selectedProg.ProgramName to each device. For each one it sets FileManager.ProjectModified and DialogResult.OK exactly as before, so the dialog result still becomes OK only when at least one device is updated. A selection made only of unreadable rows now closes the dialog with Cancel and leaves the project unmodified instead of throwing. Skipping unreadable rows instead of throwing is the one behaviour difference a caller of the click path would notice, and the task asks for it.

The header comment has to change in two places. It should describe the project the dialog was opened with instead of FileManager's active project, and it should mention the preselection and the skipped rows. The comment above the old rebuild loop goes away with the loop. The new sort gets its own comment explaining the stable order and the one-entry-per-program guarantee. The per-row parsing comment moves into the helper with the same byte-order wording.

A test should pin down three things. First, a library with two programs sharing a name lists both objects exactly once, in ascending name order. Second, selecting two devices that already share a program opens the dialog with that program selected, while devices with different programs open with no selection. Third, pressing OK with a row whose text is not an address updates the devices matched by the other rows and does not throw. If no row is readable, the dialog reports Cancel and ProjectModified stays unset.

Existing uses keep compiling: the constructor signature, the class name and the button handlers are unchanged. The caller still passes FileManager.ActiveProject and the selected items, and it still gets OK only when something was assigned.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick one ladder program, listed by name in ascending order. Its name is assigned
- * to every device in FileManager's active project whose network IP matches one of the selected
- * list view rows. The dialog result stays Cancel unless at least one device is updated, in which
- * case it becomes OK and the project is flagged as modified.
+ * Lets the user pick one ladder program, listed by name in ascending order with each program
+ * shown once. Its name is assigned to every device in the project the dialog was opened with
+ * whose network IP matches one of the selected list view rows; rows whose text is not an address
+ * are skipped. When all matched devices already share a program, that program starts selected.
+ * The dialog result stays Cancel unless at least one device is updated, in which case it becomes
+ * OK and the project is flagged as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -26,47 +28,66 @@
             ladderPrograms = activeProject.LadderLibrary.ToList();
             SelItems = _SelItems;
 
-            List<string> names = new List<string>();
-            foreach (LadderProgram program in ladderPrograms)
-            {
-                names.Add(program.ProgramName);
-            }
-
-            // Swapping whenever names[i] < names[j] over the full i and j ranges leaves names in
-            // ascending String.Compare order.
-            for (int i = 0; i < names.Count; i++)
-            {
-                for (int j = 0; j < names.Count; j++)
-                {
-                    if (String.Compare(names[i], names[j])<0)
-                    {
-                        string temp = names[i];
-                        names[i] = names[j];
-                        names[j] = temp;
-                    }
-                }
-            }
-            // Rebuilds the program list in sorted name order. When names are duplicated, each copy
-            // of the name picks the first program with that name, so that program is added more
-            // than once.
-            List<LadderProgram> sortedPrograms = new List<LadderProgram>();
-            foreach(string name in names)
-            {
-                foreach (LadderProgram program in ladderPrograms)
-                {
-                    if (name == program.ProgramName)
-                    {
-                        sortedPrograms.Add(program);
-                        break;
-                    }
-                }
-            }
-            ladderPrograms = sortedPrograms;
+            // Programs are listed in ascending String.Compare order. The sort is stable, so
+            // programs sharing a name keep their library order and each is listed once.
+            ladderPrograms = ladderPrograms.OrderBy(p => p.ProgramName, StringComparer.CurrentCulture).ToList();
 
             foreach(LadderProgram item in ladderPrograms)
                 ladderprogramList.Items.Add(item);
+            // Start on the program the selected devices already share, if any.
+            SelectCurrentProgram();
             // Cancel is the default, so closing the dialog any other way reports no change.
             DialogResult = DialogResult.Cancel;
+        }
+
+        // Resolves the selected list view rows to indexes in the project's device list. Each row
+        // text is parsed once as an address, and its first four bytes are read as a uint in machine
+        // byte order for comparison with NetworkIP. Rows whose text is not an address are skipped,
+        // and a row may match several devices. A device matched by several rows is listed once.
+        private List<int> FindSelectedDevices()
+        {
+            List<int> matches = new List<int>();
+            if (lactiveProject.DeviceList == null)
+                return matches;
+            foreach (ListViewItem item in SelItems)
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(item.Text, out address))
+                    continue;
+                uint deviceIP = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+                for (int i = 0; i < lactiveProject.DeviceList.Length; i++)
+                {
+                    if (lactiveProject.DeviceList[i].Config.NetworkIP == deviceIP && !matches.Contains(i))
+                        matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        // Selects the program shared by every matched device. Nothing is selected when no device
+        // matches, when the devices differ or have no program, or when no listed program has
+        // that name.
+        private void SelectCurrentProgram()
+        {
+            List<int> devices = FindSelectedDevices();
+            if (devices.Count == 0)
+                return;
+            string current = lactiveProject.DeviceList[devices[0]].LadderProgramFileName;
+            if (String.IsNullOrEmpty(current))
+                return;
+            foreach (int index in devices)
+            {
+                if (lactiveProject.DeviceList[index].LadderProgramFileName != current)
+                    return;
+            }
+            foreach (LadderProgram program in ladderPrograms)
+            {
+                if (program.ProgramName == current)
+                {
+                    ladderprogramList.SelectedItem = program;
+                    return;
+                }
+            }
         }
 
         private void LadderProgramSelection_Load(object sender, EventArgs e)
@@ -81,23 +102,14 @@
                 return;
             // Without a device list nothing can be assigned, so the dialog stays open with its
             // Cancel result.
-            if (FileManager.ActiveProject.DeviceList == null)
+            if (lactiveProject.DeviceList == null)
                 return;
-            // A row may match several devices, and each match is updated.
-            foreach (ListViewItem item in SelItems)
+            // Every device matched by a readable row is updated; unreadable rows are skipped.
+            foreach (int index in FindSelectedDevices())
             {
-                for (int i = 0; i < FileManager.ActiveProject.DeviceList.Length; i++)
-                {
-                    // The row text is parsed as an address, and its first four bytes are read as a
-                    // uint in machine byte order for comparison with NetworkIP.
-                    uint deviceIP = BitConverter.ToUInt32(IPAddress.Parse(item.Text).GetAddressBytes(), 0);
-                    if (FileManager.ActiveProject.DeviceList[i].Config.NetworkIP == deviceIP)
-                    {
-                        FileManager.ActiveProject.DeviceList[i].LadderProgramFileName = selectedProg.ProgramName;
-                        FileManager.ProjectModified = true;
-                        DialogResult = DialogResult.OK;
-                    }
-                }
+                lactiveProject.DeviceList[index].LadderProgramFileName = selectedProg.ProgramName;
+                FileManager.ProjectModified = true;
+                DialogResult = DialogResult.OK;
             }
             this.Close();
         }
